Switching an effect from one level to another goes wrong when the running level has a follow-up level set. Asking for a new level first sets off the old level's follow-up, so scripts can be applied twice, two levels of one id can run together, or a modifier can fall back to the follow-up's value. A follow-up should start only when a level really ends, not when another level replaces it. Also, a level started during a timer check can lose five minutes at once, depending on table order; it should keep its full time until the next check.

The trouble starts in Activate. Before it turns on the requested entry, it looks for active entries of the same id at another level and calls Deactivate on each. That is meant to guarantee that only one level of an id runs at a time. But Deactivate does two jobs: it takes the effect off, and then, if next is not -1, it starts the follow-up level. For a level that has run out this is right. For a level that is being pushed aside, it is not.

The clearest failure is when the follow-up is the very level being asked for. Take an id outside both modifier ranges, with level 1 active and next set to 2, and call Activate for level 2 with a timer of 30. Deactivate on level 1 calls Activate for level 2 with -1, which applies the level 2 scripts and marks it active. Control then returns to the outer call, which has already passed its active test, sets the timer to 30 and applies the same scripts a second time.

For a type 0 effect that damage stays. When level 2 later ends, ReverseScript runs once, so one of the two applications is never undone. The table itself looks healthy afterwards, with a single active entry and the expected timer, which makes the fault hard to notice from the effect state alone. Under the new code level 1 is only switched off, the timer becomes 30 and the scripts are applied once.

The second failure depends on order. Suppose the table holds levels 2, 1 and 3 in that sequence, level 1 is active with next 2, and level 3 is requested. The scan passes level 2 while it is still inactive, reaches level 1 and deactivates it, and that turns level 2 on behind the scan. Level 3 is then activated too, so both run at once. With the new code level 2 is never touched and level 3 is the only active one.

The modifier ids have their own version of this. There the follow-up goes through p.SetBGenChange, and I know that PlayerInfo has a path that stores the value in mod.bgen and then calls teffect.Activate for the same id; this is probably that method. If level 5 is requested while level 2 runs with next 0, the value is first set to 5, and the replaced level 2 then sets it back to 0. Level 5 ends up active while the stored value says 0.

So I want to separate the two jobs. SwitchOff marks the entry inactive, reverses the scripts of type 0 effects and stops a running job. StartNext holds the branch that picks between the two SetBGenChange calls and a plain Activate. Deactivate keeps its signature and its meaning: for an active entry it does one and then the other, in the same order as today, and for an inactive entry it still does nothing.

Activate then uses SwitchOffOtherLevels, which runs SwitchOff on every active entry of the id at a different level. Since nothing in that loop starts a follow-up, it cannot turn on an entry it has already passed. I keep the job message inside SwitchOff, because a replaced level with a job_id still has to have its job stopped, just as it does now. Only the follow-up disappears from this path.

An alternative would be to clear next temporarily before calling Deactivate and restore it afterwards. That is less work, but next belongs to the stored definition, and an exception in between would leave the definition altered. Testing active again after the scan would cure the double application but not the two levels running side by side, nor the modifier value being overwritten. Splitting the method deals with the cause rather than with each symptom.

The other half of the problem sits in TickMinute. One loop both counts timers down and ends effects. When an entry ends and its follow-up stands later in the table, the same loop reaches that follow-up a moment later and takes 5 off a timer that was set within this very check. When the follow-up stands earlier, it keeps its full time. The length of an effect should not depend on where it is placed in the list.

With numbers: level 1 is first in the table with timer 5 and next 2, and level 2 is second with a def_timer of 60. At the check level 1 drops to 0 and ends, level 2 starts at 60, and the loop then lowers it to 55. If level 2 has a def_timer of 5 it is worse: it falls to 0 and ends in the same check that started it. With the new code it holds 60, or 5, until the following check.

To do this I give each entry a fresh flag. Activate sets it, TickMinute clears it on all entries at the start of a check, and the countdown skips entries that still carry it. I considered taking a snapshot of which entries were active when the check began, but an entry that is switched off and on again before its turn would still look old in such a snapshot. Having Activate set the flag covers that case as well.

The flag only matters within one check, so it does not need to be stored. Save, Load and the progress data keep their layout, and a flag set between checks is cleared before any timer moves. Only the countdown looks at it: a newly started level whose end scripts already hold can still end in the same check, as it can today. Timers of -2 or lower still never count down, and a change of period still runs a check on every step.

A saved game may already hold two active levels of one id because of the old behaviour. I do not try to repair that on loading, since it is impossible to tell there which scripts were applied twice. The next activation of another level of that id switches off every other level, so such a state usually sorts itself out. I also leave the start checks alone: an entry that has just ended may still be switched on again at once if its conditions hold.

Tests should pin the switch from level 1 to its own follow-up with a count of applied scripts, which must be one, and the request for level 3 with the table in the order 2, 1, 3, which must leave a single active level. A modifier case should check that the stored value matches the requested level. For timing, a follow-up should have its full def_timer after the check in either table order. Finally, a direct Deactivate must still start the next level, so that ordinary chains are covered too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of timed effects, each keyed by an id and a level, and switches them on and off
  * for a player. Activate and Deactivate apply or reverse an effect's scripts through p.ac_dummy.
+ * An effect that ends hands over to its next level; one that is replaced by another level of the
+ * same id is only switched off.
  * TickMinute moves timers and counters and runs script-based start and end checks as game minutes
  * pass. Save and Load store effect definitions in files\\teffects.dat under resp_dir, while
  * SaveProgress and LoadProgress carry only changing state, so Load must run before LoadProgress
@@ -42,14 +44,15 @@
 
         /// <summary>
         /// Turns on each inactive entry matching id and lvl; an already active entry keeps its
-        /// current timer. Any active entry of the same id at another level is deactivated first, so
-        /// only one level of an id runs at a time. A timer of -1 takes the entry's def_timer.
+        /// current timer. Any active entry of the same id at another level is switched off first, so
+        /// only one level of an id runs at a time. The replaced level does not start its own next
+        /// level, because the level asked for here takes its place. A timer of -1 takes the entry's
+        /// def_timer.
         /// </summary>
         public void Activate(int id, int lvl, int timer) {
             for (int i = 0; i < te.Count; i++) if (te[i].id == id & te[i].lvl == lvl & te[i].active == false) {
-                    for (int j = 0; j < te.Count; j++)
-                        if (te[j].id == id && te[j].lvl != lvl && te[j].active)
-                            Deactivate(j);
+                    SwitchOffOtherLevels(id, lvl);
+                    te[i].fresh = true;
                     te[i].timer = timer;
                     if (timer == -1) te[i].timer = te[i].def_timer;
                     p.ac_dummy.ApplyScripts(te[i].script, -1);
@@ -62,27 +65,54 @@
         }
 
         /// <summary>
+        /// Ends an effect: switches the entry off and then starts its next level, if it has one.
         /// Does nothing for an inactive entry, so repeated calls are harmless. The entry is marked
-        /// inactive before its follow-ups run, so the chained Activate below does not deactivate it
+        /// inactive before its follow-up runs, so the chained Activate does not switch it off
         /// again.
         /// </summary>
         public void Deactivate(int ind) {
             if (te[ind].active) {
-                te[ind].active = false;
-                // Only type 0 effects have their scripts reversed; other types keep whatever
-                // ApplyScripts changed.
-                if (te[ind].type == 0) p.ac_dummy.ReverseScript(te[ind].script);
-                if (te[ind].job_id != -1) { p.im.Add(new InternalMessager(3, te[ind].job_id)); te[ind].job_id = -1; } // if running; stop it :)
-                // Ids from MODIFIER up to MOD_DISABLE pass (0, offset, next) to SetBGenChange, and
-                // ids from MOD_DISABLE below 3000 pass (1, offset, next). Any other id activates
-                // level next of the same id with its default timer. Example: id MODIFIER+3 with
-                // next 2 calls SetBGenChange(0, 3, 2).
-                if (te[ind].next != -1) { // next automatic level
-                    if (te[ind].id >= (int)TEffectClass.MODIFIER & te[ind].id < (int)TEffectClass.MOD_DISABLE) p.SetBGenChange(0, te[ind].id - (int)TEffectClass.MODIFIER, te[ind].next);
-                    else if (te[ind].id >= (int)TEffectClass.MOD_DISABLE & te[ind].id < 3000) p.SetBGenChange(1, te[ind].id - (int)TEffectClass.MOD_DISABLE, te[ind].next);
-                    else Activate(te[ind].id, te[ind].next, -1);
-                }
-            }
+                SwitchOff(ind);
+                StartNext(ind);
+            }
+        }
+
+        /// <summary>
+        /// Takes an active entry off without starting its next level: marks it inactive, reverses
+        /// its scripts where the type asks for it and stops its job.
+        /// </summary>
+        private void SwitchOff(int ind) {
+            te[ind].active = false;
+            // Only type 0 effects have their scripts reversed; other types keep whatever
+            // ApplyScripts changed.
+            if (te[ind].type == 0) p.ac_dummy.ReverseScript(te[ind].script);
+            if (te[ind].job_id != -1) { p.im.Add(new InternalMessager(3, te[ind].job_id)); te[ind].job_id = -1; } // if running; stop it :)
+        }
+
+        /// <summary>
+        /// Switches off every active entry of id whose level is not lvl. No next level is started,
+        /// so the loop cannot turn on an entry it has already passed.
+        /// </summary>
+        private void SwitchOffOtherLevels(int id, int lvl) {
+            for (int i = 0; i < te.Count; i++)
+                if (te[i].id == id && te[i].lvl != lvl && te[i].active)
+                    SwitchOff(i);
+        }
+
+        /// <summary>
+        /// Starts the next automatic level of an entry that has ended; does nothing when next is
+        /// -1. Ids from MODIFIER up to MOD_DISABLE pass (0, offset, next) to SetBGenChange, and ids
+        /// from MOD_DISABLE below 3000 pass (1, offset, next). Any other id activates level next of
+        /// the same id with its default timer. Example: id MODIFIER+3 with next 2 calls
+        /// SetBGenChange(0, 3, 2).
+        /// </summary>
+        private void StartNext(int ind) {
+            int id = te[ind].id;
+            int next = te[ind].next;
+            if (next == -1) return;
+            if (id >= (int)TEffectClass.MODIFIER & id < (int)TEffectClass.MOD_DISABLE) p.SetBGenChange(0, id - (int)TEffectClass.MODIFIER, next);
+            else if (id >= (int)TEffectClass.MOD_DISABLE & id < 3000) p.SetBGenChange(1, id - (int)TEffectClass.MOD_DISABLE, next);
+            else Activate(id, next, -1);
         }
 
         public bool Is_Active(int id) {
@@ -102,17 +132,20 @@
         /// Runs cnt one-minute steps. Each step counts positive counters down toward zero. Effect
         /// timers move only on every fifth minute by tcounter, or on every step when period is
         /// true, and then drop by 5. Example: tcounter 3 and cnt 7 check at minutes 5 and 10, so a
-        /// timer of 12 ends at 2 and stays active.
+        /// timer of 12 ends at 2 and stays active. An effect started during a check keeps its full
+        /// timer until the next check, wherever it stands in te.
         /// </summary>
         public void TickMinute(int cnt, bool period) {
             for (int i = 0; i < cnt; i++) {
                 for (int j = 0; j < counter.Count; j++) if (counter[j] > 0) counter[j]--; // decrease counters anyway
                 tcounter++;
                 if (tcounter % 5 == 0 | period) { // only every fifth minute or on a period change
+                    // From here on only entries started during this check are fresh.
+                    for (int j = 0; j < te.Count; j++) te[j].fresh = false;
                     for (int j = 0; j < te.Count; j++) {
-                        // Timers of -2 or lower never count down. A timer reaching 0 or below ends
-                        // the effect.
-                        if (te[j].active & te[j].timer > -2) {
+                        // Timers of -2 or lower never count down, and a fresh entry waits for the
+                        // next check. A timer reaching 0 or below ends the effect.
+                        if (te[j].active & !te[j].fresh & te[j].timer > -2) {
                             te[j].timer -= 5;
                             if (te[j].timer <= 0) Deactivate(j);
                         }
@@ -260,9 +293,15 @@
         public List<ScriptInfo> script = new List<ScriptInfo>();
         public List<ScriptInfo> end_script = new List<ScriptInfo>();
         /// <summary>
-        /// Level to switch to when this one ends, or -1 for none.
+        /// Level to switch to when this one ends, or -1 for none. Not used when another level of
+        /// the same id replaces this one.
         /// </summary>
         public int next;
+        /// <summary>
+        /// Set by Activate and cleared at the start of each timer check, so that a check does not
+        /// count down an entry it has just started. It is not saved.
+        /// </summary>
+        public bool fresh = false;
 
         public string GetString() {
             return String.Format("[{0},{1}] {2}", id, lvl, name);
